The activation wizard's view model cannot tell its host which step is on screen. The only trace is five separate visibility properties, so a window that wants a "step 2 of 5" heading has to inspect all five and hard-code their order and number.

Let the host read the current step, its position counted from one and the total number of steps, and be notified when the wizard moves to a different step, once the new page is the visible one. Showing the same step again should not notify. Which page shows, and when, must stay as it is.

Today the wizard's position exists only as a pattern of arguments. ShowStep takes five Visibility values and copies them into five properties, and each navigation handler spells out one Visible and four Collapsed in the right slot. Once the call returns, nothing in ShowStep has recorded that this was, say, the second step of five. The number is implied by which argument was Visible and is then lost.

That matters to whoever hosts the wizard. The wizard window creates this view model, keeps it as its data context, hands it the request control and calls Cancel on it. If that window wants a heading with the step position, it has to read ActivateRequestVisibility, ActivateSelectRulesVisibility and the other three, find the visible one, and carry its own copy of the order and of the total. That copy goes wrong quietly the day a step is inserted, and watching five properties to catch one move is clumsy as well.

The knowledge belongs where the moves are made. Every arrival already goes through ShowStep, so if ShowStep is told which step it is showing instead of five visibilities, it can record the step and work out the visibilities from it. I therefore want a small enum of the steps, a CurrentStep property with a private setter, and ShowStep taking that enum as its only parameter.

I could keep the five-argument signature and work backwards from whichever argument is Visible, or pass a sixth argument for the step. Both leave two descriptions of the same fact that can disagree: a call could say step three while making page four visible, or show two pages at once. Deriving the visibilities from the step makes that impossible, and the long rows of Collapsed, which are hard to check by eye, go away with it.

For the position I give the enum explicit values from one to five, in the order the handlers chain the pages: request, rule libraries, wait, information, success. StepNumber is then just the value of CurrentStep, and StepCount is the value of the last member. Counting from one suits text meant for a person. It also means the enum's zero default is not a step at all, but nobody outside meets that value, because the constructor calls ShowStep before it returns.

Take the move from the request page to the rule page. Under the present lines ShowSelectRules passes Collapsed, Visible, Collapsed, Collapsed, Collapsed, and the host is left with those five values. Under the new lines it passes WizardStep.SelectRules. The five properties receive exactly the same values in the same sequence, and in addition CurrentStep is SelectRules, StepNumber is 2 and StepCount is 5, so a heading can be put together without looking at any visibility. If the user then goes back, PreviousEvent leads to ShowRequest, the first property becomes Visible again, the others Collapsed, and StepNumber returns to 1.

The host also needs to know when to refresh its heading. The view model probably has a change notification of its own behind the visibility properties, but I don't want to lean on a helper whose name and form I would be guessing at. A plain EventHandler event called StepChanged is enough for a window's code-behind and needs only the System namespace. The cost is that a XAML binding straight to StepNumber should not be expected to refresh by itself. The host handles the event and reads the properties, and the comment on the event should say so.

The timing of the event deserves care. I set CurrentStep first, because the visibility values are computed from it, then assign the five properties, and raise StepChanged last. A handler therefore finds the new page visible and the old one collapsed, and all the step properties agree. In every handler the ShowStep call is the final statement, so by then the page's view model is built and subscribed. On the wait page, InitEmail and InitActivateLink have run too.

Arriving at the step that is already showing should stay quiet. If the wait page raised NextEvent twice, ShowInfo would run twice and build a second information page, as it does now. The step would be 4 both times, so the second arrival assigns the same visibilities and raises nothing. The first call, from the constructor, does count as a change from the zero default, but nobody can have subscribed at that point, so the host should read StepNumber once after creating the view model and only then rely on the event.

Nothing about the activation itself moves. The client reload before the information page, the licence details handed to the success page and the subscription of Finish all keep their place ahead of the ShowStep call. The event is raised on whatever thread the page raised NextEvent on, which is also the thread that assigns the visibilities. Whether every page does that on the UI thread still has to be checked before a handler touches controls directly.

Existing callers keep what they have. The constructor still takes no arguments, the visibility properties get the values they got before, and ShowStep is private, so its changed signature concerns only the constructor and the handlers in this class. The class may have another part that calls ShowStep, since it is declared partial. That is unlikely for a navigation helper, and the compiler would flag it at once.

A test should pin the first state down: after construction StepNumber is 1, StepCount is 5 and only the request page is visible. Then, driving the request page's NextEvent, it should see one StepChanged, StepNumber 2 and only the rule page visible, with those values read inside the handler so that the ordering is covered as well. Going back should give a second notification and StepNumber 1. A repeated arrival at the same step should leave the count of notifications alone. It is also worth asserting for each step that exactly one of the five properties is Visible, since that is the rule ShowStep now enforces by itself.

@@ -6,6 +6,7 @@
  * rebuilt on every arrival. Cancel reaches only the pages that already exist, and Finish sets
  * DialogResult and closes the window that hosts the request control.
  */
+using System;
 using System.Windows;
 using ActivateClient;
 using BriraLin.RAC.UserInterfaces.UI.Activate.Utils;
@@ -32,7 +33,46 @@
         {
             ActivateRequestViewModel = new ActivateRequestViewModel();
             ActivateRequestViewModel.NextEvent += ShowSelectRules;
-            ShowStep(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
+            ShowStep(WizardStep.Request);
+        }
+
+        /// <summary>
+        /// Raised when the wizard has moved to a different step and the new page is the visible one.
+        /// The step properties send no notification of their own, so read them again here.
+        /// </summary>
+        public event EventHandler StepChanged;
+
+        /// <summary>
+        /// The steps in the order the user meets them; each value is the step's position.
+        /// </summary>
+        public enum WizardStep
+        {
+            Request = 1,
+            SelectRules = 2,
+            Wait = 3,
+            Info = 4,
+            Success = 5
+        }
+
+        /// <summary>
+        /// The step whose page is showing.
+        /// </summary>
+        public WizardStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// The position of the current step, counted from one.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return (int)CurrentStep; }
+        }
+
+        /// <summary>
+        /// How many steps the wizard has.
+        /// </summary>
+        public int StepCount
+        {
+            get { return (int)WizardStep.Success; }
         }
 
         /// <summary>
@@ -68,18 +108,33 @@
             }
         }
 
-        private void ShowStep(Visibility request, Visibility selectRules, Visibility wait, Visibility showInfo, Visibility success)
-        {
-            ActivateRequestVisibility = request;
-            ActivateSelectRulesVisibility = selectRules;
-            ActivateWaitVisibility = wait;
-            ActivateShowInfoVisibility = showInfo;
-            ActivateSuccessVisibility = success;
+        private void ShowStep(WizardStep step)
+        {
+            bool changed = step != CurrentStep;
+            // Set first, because the visibilities below are worked out from it.
+            CurrentStep = step;
+            ActivateRequestVisibility = VisibleAt(WizardStep.Request);
+            ActivateSelectRulesVisibility = VisibleAt(WizardStep.SelectRules);
+            ActivateWaitVisibility = VisibleAt(WizardStep.Wait);
+            ActivateShowInfoVisibility = VisibleAt(WizardStep.Info);
+            ActivateSuccessVisibility = VisibleAt(WizardStep.Success);
+
+            // Raised last, so a handler finds the new page already showing.
+            EventHandler handler = StepChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private Visibility VisibleAt(WizardStep step)
+        {
+            return step == CurrentStep ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ShowRequest()
         {
-            ShowStep(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
+            ShowStep(WizardStep.Request);
         }
 
         private void ShowSelectRules()
@@ -93,7 +148,7 @@
                 ActivateSelectRulesViewModel.PreviousEvent += ShowRequest;
                 ActivateSelectRulesViewModel.NextEvent += ShowWait;
             }
-            ShowStep(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
+            ShowStep(WizardStep.SelectRules);
         }
 
         private void ShowWait()
@@ -107,7 +162,7 @@
             // link are refreshed each time.
             ActivateWaitViewModel.InitEmail();
             ActivateWaitViewModel.InitActivateLink();
-            ShowStep(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
+            ShowStep(WizardStep.Wait);
         }
 
         private void ShowInfo()
@@ -117,7 +172,7 @@
             ClientActivate.Reload();
             ActivateShowInfoViewModel = new ActivateShowInfoViewModel();
             ActivateShowInfoViewModel.NextEvent += ShowSuccess;
-            ShowStep(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
+            ShowStep(WizardStep.Info);
         }
 
         private void ShowSuccess()
@@ -131,7 +186,7 @@
                 ActivateSuccessViewModel.SetLicense(data.ActivateType.ToDescription(), data.CompanyName, data.UserName, DateTimeHelper.ToCnString(data.Expired));
             }
             ActivateSuccessViewModel.NextEvent += Finish;
-            ShowStep(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
+            ShowStep(WizardStep.Success);
         }
 
         private void Finish()
